When the WebSocket address is put together from a base URL that ends in a slash, is empty, or lacks a ws or wss scheme, the result is silently wrong and the cause only shows later as an unexplained connection failure. Please have such base URLs reported as warnings in the diagnostic output when the address is built. The returned address must stay exactly as it is today.

BuildUrl joins baseUrl and endpoint by plain interpolation, and its own comment admits the two weak spots: a trailing slash on the base gives a double slash, and the scheme is neither added nor checked. The method is documented as returning a full WebSocket URL, yet it returns a malformed one without a word. Whoever opens the socket then probably sees only a refused handshake or an invalid address error, far from the setting that caused it.

The obvious alternative is to repair the input by trimming the slash or prefixing a scheme. The hub manager already does the former for its own address, calling TrimEnd on its base URL before appending the hub path, which suggests that bases with a trailing slash do turn up. But the request here is for visibility, and changing the string could upset a caller that adjusts the result itself. Throwing would be worse, because input that yields a string today would stop doing so. So I keep the return statement as it is and put a private check in front of it that only writes warnings. Trace from the standard library suits a static class that has no logger to hand, and it needs no new parameter.

Take a base ending in :5000/ with the endpoint /ws/stream=events. Today the result ends in :5000//ws/stream=events and nothing is said. Afterwards the result is the same, and a warning says that the join produces a double slash. A base that starts with http:// also comes back unchanged, now with a warning that its scheme is 'http' rather than ws or wss. A base with both faults gets both warnings, since they need separate corrections.

The check must never fail where the concatenation does not. A null base currently interpolates as empty text and leaves just the endpoint, so null, empty and blank bases are caught first, get one warning, and skip the remaining tests. A null endpoint is tolerated too, and the slash warning appears only if both sides really bring a slash. Scheme comparison ignores case, so WSS:// is accepted. A base such as a bare host and port has no "://" and is reported as having no scheme. I leave the base URL itself out of the messages because it could carry user information; the endpoint and the scheme are enough to find the faulty setting.

If some caller passes an http base on purpose and converts the scheme afterwards, it will see a warning on every build; that still has to be checked. The existing comment says the scheme is not checked, which stops being true, so it needs rewording. Tests should attach a trace listener and pin down the returned string together with the warnings for a clean wss base, a trailing slash, an http base, a base without a scheme and a null base, with no warning at all for the clean one.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace BriveTra.Core.Constants;
 
 /// <summary>
@@ -19,8 +22,37 @@
     public static string BuildUrl(string baseUrl, string endpoint)
     {
         // Plain concatenation: a trailing slash on baseUrl gives a double slash, and no scheme is
-        // added or checked. Example: a base ending in :5000 gives :5000/ws/stream=events.
+        // added. Example: a base ending in :5000 gives :5000/ws/stream=events.
+        // A suspect base is only reported; the result is never corrected.
+        WarnAboutSuspectBaseUrl(baseUrl, endpoint);
         return $"{baseUrl}{endpoint}";
+    }
+
+    /// <summary>
+    /// Traces a warning for each problem in the base URL. The base URL itself is left out of the
+    /// messages because it may carry user information.
+    /// </summary>
+    private static void WarnAboutSuspectBaseUrl(string baseUrl, string endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            Trace.TraceWarning($"WebSocket URL for '{endpoint}': the base URL is empty.");
+            return;
+        }
+
+        if (!baseUrl.StartsWith("ws://", StringComparison.OrdinalIgnoreCase)
+            && !baseUrl.StartsWith("wss://", StringComparison.OrdinalIgnoreCase))
+        {
+            var schemeEnd = baseUrl.IndexOf("://", StringComparison.Ordinal);
+            var found = schemeEnd > 0 ? $"scheme '{baseUrl.Substring(0, schemeEnd)}'" : "no scheme";
+            Trace.TraceWarning($"WebSocket URL for '{endpoint}': the base URL has {found}, expected ws or wss.");
+        }
+
+        if (baseUrl.EndsWith("/", StringComparison.Ordinal)
+            && endpoint?.StartsWith("/", StringComparison.Ordinal) == true)
+        {
+            Trace.TraceWarning($"WebSocket URL for '{endpoint}': the base URL ends in a slash, which gives a double slash.");
+        }
     }
 
     /// <summary>
